Every successful rewrite done by com_ms_win32_OFNOTIFY_OFNOTIFY also runs Declare for its effects, and whoever constructs the closure has no say in that. A caller that has already dealt with the declaration, or only wants the rewritten expression, cannot get one without the other. Let the choice be made when the closure is constructed. Closures constructed as they are today must keep running Declare first.

Transform does two jobs in a fixed order. It applies Declare to the one-element list holding Declaration and drives that to completion with forceAllSolutions, then it builds the wrapped call from TypeContext, BuildType, BuildAccess, BuildCall and Wrap. The result of the first job is dropped, so it matters only for its effects. The second job produces what the caller receives. Nothing separates the two: the only constructor takes an Environment and passes it to the base, so the closure holds no setting that Transform could consult.

The choice belongs on the closure itself. A flag passed to Transform would be the obvious alternative, but the normal way in is apply, which goes through Evaluate, so the flag would have to travel through those signatures too, and apply has the shape of an override. Putting a do-nothing Declare in the environment would also work without touching this class, but then each caller has to know how the helper closure behaves, and anything else resolving Declare in that environment would be affected as well. A second constructor with a boolean, stored in a readonly field, keeps the decision in one place and fixed for the closure's lifetime.

The existing constructor has to keep its signature and meaning, so it delegates with true. I prefer two constructors to an optional parameter because already compiled callers, and any code that looks the constructor up by its single Environment parameter, still find it.

Take an input whose head is (NewInstance a). Today Declare is applied to (Declaration) and completes, then TypeContext() gives t, and so on until Wrap(c) is returned. With the one-argument constructor, or with true, that sequence is the same. With false, the same input goes straight to TypeContext() and still returns Wrap(c), while Declare and Declaration are not even looked up, so an environment that binds neither should be acceptable in that mode. An input such as (NewInstance a b) has two arguments, never reaches Transform, and yields Compound.nil through the fallback whichever value is chosen. One thing still has to be checked: whether any of the building helpers relies on something Declare sets up. If one does, a caller choosing false must have arranged that beforehand, which is why the new constructor's comment puts the declaration in the caller's hands.

The opening comment says flatly that Transform runs Declare, and the one above the call describes it as unconditional, so both need the exception stated. A test should use a Declare closure that counts its applications: one application per successful rewrite with the old constructor and with true, none with false, and the helpers given the same arguments in all three cases. It should also pin that Declare finishes before TypeContext is applied when it does run.

@@ -2,7 +2,8 @@
  * Rewrites an expression whose functor is NewInstance and which has exactly one argument into a
  * wrapped call that the map's helper closures build. apply binds the incoming arguments to Input.
  * Evaluate then tries MatchFunctor and, failing that, MatchFallback on the head of Input. Only a
- * MatchFunctor success reaches Transform, which runs Declare before building the result. A
+ * MatchFunctor success reaches Transform, which runs Declare before building the result, unless
+ * the closure was constructed with runDeclare false, in which case it only builds the result. A
  * fallback match yields Compound.nil, and when neither match succeeds the result is Globals.FALSE.
  */
 namespace Zenletia.JLCA.Maps
@@ -25,9 +26,26 @@
 	/// given args in a defun
 	public class com_ms_win32_OFNOTIFY_OFNOTIFY : ClosureAtom
     {
+        // True when Transform runs Declare before it builds the wrapped call.
+        private readonly bool runDeclare;
+
+        /// <summary>
+        /// Makes a closure that runs Declare on every successful rewrite.
+        /// </summary>
         public com_ms_win32_OFNOTIFY_OFNOTIFY(Environment env)
+			: this(env,true)
+		{
+		}
+
+        /// <summary>
+        /// Makes a closure that runs Declare on a successful rewrite only if runDeclare is true.
+        /// With false the rewritten expression is still built, but the declaration is left to the
+        /// caller, and neither Declare nor Declaration is looked up.
+        /// </summary>
+        public com_ms_win32_OFNOTIFY_OFNOTIFY(Environment env,bool runDeclare)
 			: base(env)
 		{
+			this.runDeclare=runDeclare;
 		}
         
         /// <summary>
@@ -74,11 +92,14 @@
         
         public Flowable Transform(Environment env,Globals globals)
         {
-            // Declare is applied to the one-element list (Declaration), and forceAllSolutions
-            // drives it to completion; its result is dropped, so it runs only for its effects and
-            // finishes before the result is built.
-            env.lookupVariable(MapSymbols.Variables.Declare).apply(env.lookupVariable(MapSymbols.Variables.Declaration)
-                .cross(((InternalFunction)Compound.consFunc), (Flowable)Compound.nil), (Flowable)null, globals).forceAllSolutions();
+            // When runDeclare is set, Declare is applied to the one-element list (Declaration),
+            // and forceAllSolutions drives it to completion; its result is dropped, so it runs
+            // only for its effects and finishes before the result is built.
+            if (runDeclare)
+            {
+                env.lookupVariable(MapSymbols.Variables.Declare).apply(env.lookupVariable(MapSymbols.Variables.Declaration)
+                    .cross(((InternalFunction)Compound.consFunc), (Flowable)Compound.nil), (Flowable)null, globals).forceAllSolutions();
+            }
             // Built inside out: TypeContext() gives t, BuildType(t) gives ty, BuildAccess(ty,
             // OFNOTIFYName) gives a, BuildCall(a, CallArgument()) gives c, and Wrap(c) is
             // returned; each cross with consFunc puts a value in front of the list after it.
